When the camera unexpectedly shifts in a room, or fails to shift near a walled edge, there is no way to tell why. The behaviour decides once a second which room borders are solid wall and, every frame, which edges the player is close to. None of this is visible in the inspector or the console. I'd like an opt-in way to see the current border flags, the target and applied offsets, and which edges caused the shift. There should also be console messages when the flags or the target offset change, so designers can tune room layouts and offset data without attaching a debugger.

The behaviour keeps its whole decision state in private fields: four booleans saying whether the down, up, left and right border rows or columns are entirely Wall tiles, plus `targetOffset` and `currentAppliedOffset`. Only the end result reaches the outside world, through `RuntimeOffset2` on the camera singleton. When a designer sees the camera drift by the room's `noDoorDownOffset` and wonders why, they cannot see whether the border scan marked that side, whether the player was judged close to the edge, or whether the left/right branch also added its share.

Two parts of the logic are easy to misread without feedback. First, `CheckDoors` runs from `OnUpdate` roughly once per `CHECK_EVERY` seconds and from `OnChangeRoom`. A null room clears every flag inside `CheckDoors`, but `OnChangeRoom` with a null room skips the scan entirely and keeps the old flags. Second, `CheckPlayerSituation` lets bottom win over top and left win over right, while a vertical and a horizontal offset can add together. A shift of (3.5, 3.5, 0) with the defaults means down plus left, but nothing says so.

I want two kinds of diagnostics, both aimed at this file's job rather than generic tracing. The first is live state in the inspector. The file already imports Sirenix.OdinInspector, so marking the private fields with `[ShowInInspector, ReadOnly]` exposes them without making them serialized or editable. That should probably draw as long as the component is rendered by Odin, which the existing Odin import suggests. I also add a small `activeEdges` string that names which edge branches fired on the last frame, such as "down+left", or "none".

The second is console output, gated behind a new public `logDiagnostics` toggle that defaults to false. It is a plain serialized bool with a tooltip. Existing prefabs and the test setup that builds the player with this behaviour and assigns `allData.DefaultData` keep working unchanged, and nothing is logged unless someone opts in. I considered logging inside each `PlayerAt*OfMap` walk. Those run up to four times per frame and return false for two different reasons, so they would flood the console. I also considered logging every `CheckDoors` pass, but that fires once a second forever. Logging only on transitions keeps the output readable.

For the border flags, `CheckDoors` captures a textual snapshot of the four flags before it resets them, but only when logging is on. The snapshot is built only then, but the "room " source label is still concatenated on every full scan, so the once-per-second scan still allocates when the toggle is off. After the scan, either at the end of the loops or at the early return for a missing room, a helper compares the new snapshot with the old one and logs only if they differ. It also names the source, either the room or "no room". The early return becomes a braced block so that the log call can sit before `return`. The existing comment about clearing first still holds, because the reset order does not change.

`OnChangeRoom` gets an else branch that only logs. When the room becomes null, it reports that the previous flags are kept and what they are. That branch previously did nothing, and it is the case most likely to confuse someone reading the console, because the flags then stay as they were until the next timed scan clears them.

For the offset, `CheckPlayerSituation` remembers the target from the previous frame before rebuilding it from zero. Each branch that adds an offset records its edge name in a local `vertical` or `horizontal` string. The combination is stored in `activeEdges`. If logging is on and the new target differs from the previous one, one line reports old target, new target and edges. The order of the conditions and the short-circuiting `&&` stay exactly as they are. The `PlayerAt*` walks are still only evaluated when the matching flag is set, so the gameplay result is identical. The comment about bottom winning over top and the two axes adding still describes the code.

Take an example. The player stands near the bottom-left corner of a room whose bottom row and left column are all walls, with the default data. Today `targetOffset` becomes (3.5, 3.5, 0) and the camera eases toward it with no trace. With logging on, the first frame it happens prints that the target went from zero to (3.5, 3.5, 0) with edges "down+left". When the player walks away, another line shows the return to zero with edges "none". While the player stays put, nothing more is printed. The exact decimal formatting comes from Unity's Vector3 string conversion.

Another example is entering a room whose only solid border is the bottom row, coming from a room with doors everywhere. The flags go from all False to down True, with the other three False. The log line shows the before and after snapshots, "down=False up=False left=False right=False" followed by "down=True up=False left=False right=False", tagged with the room. Later timed scans in the same room produce identical snapshots and stay silent.

Enable and disable also get a line each. Enabling reports the room that will be evaluated straight away, using the room's own string form or "none". Disabling reports that `RuntimeOffset2` was zeroed. Those two methods are where this behaviour hands the camera over to other camera behaviours, so seeing them in order helps when several behaviours fight over the offset. I use `ToString` rather than a specific name property so that I rely on nothing about `RoomData` beyond what the file already uses.

Edge cases: `before` is null when logging is off, and the helper returns early in that case, so no comparison against null happens. `Vector3 !=` is Unity's approximate comparison, which is fine here because the targets are exact sums of data values. Messages go through `Debug.Log` with a fixed class-name prefix and no context object, so I make no assumption about what `MagicBehavior` derives from.

A test could enable `logDiagnostics` on the player built in the camera tests. It would place the player near a walled bottom edge, step an update, and expect one log line mentioning "down". A second update without movement should produce no further line. A room change to null should log the kept-flags message and leave the flags unchanged.

@@ -16,6 +16,8 @@
 
     public PatternDetector pattern;
     public BaseControllerMovement move;
+    [Tooltip("Logs wall-only border changes and camera target offset changes to the console.")]
+    public bool logDiagnostics;
     protected override void LinkAllDependencies()
     {
         if (pattern == null)
@@ -35,6 +37,7 @@
         pattern.room.OnRoomChanged -= OnChangeRoom;
         // Zeroed here because the offset is otherwise left at its last lerped value.
         SerializedSingletonMagic<ClassicPlayerCamera>.singleton.RuntimeOffset2 = Vector3.zero;
+        LogDiagnostic("Disabled, RuntimeOffset2 reset to zero");
     }
 
     public void OnEnableBehavior()
@@ -44,6 +47,7 @@
         ResetDoorPos();
         pattern.room.OnRoomChanged += OnChangeRoom;
         targetOffset = Vector3.zero;
+        LogDiagnostic("Enabled in room " + (pattern.room.myRoom ? pattern.room.myRoom.ToString() : "none"));
         OnChangeRoom(pattern.room.myRoom);
     }
 
@@ -70,14 +74,23 @@
         {
             CheckDoors();
         }
+        else
+        {
+            LogDiagnostic("Room changed to none, keeping previous wall-only borders " + DescribeDoors());
+        }
     }
 
     void CheckDoors()
     {
         // Clearing first means a missing room leaves every flag false. Otherwise all start true,
         // and any non-Wall border tile clears that side.
+        string before = logDiagnostics ? DescribeDoors() : null;
         ResetDoorPos();
-        if (pattern.room.myRoom == null) return;
+        if (pattern.room.myRoom == null)
+        {
+            LogDoorChange(before, "no room");
+            return;
+        }
         ResetDoorPosAllTrue();
         for (int i = 0; i < pattern.room.myRoom.mapSize.x; i++)
         {
@@ -106,6 +119,7 @@
                 noDoorRight = false;
             }
         }
+        LogDoorChange(before, "room " + pattern.room.myRoom);
     }
     bool PlayerAtBottomOfMap()
     {
@@ -253,34 +267,70 @@
     void CheckPlayerSituation()
     {
         // Rebuilt from zero every frame, so the offset eases back once no condition holds.
+        Vector3 previousTarget = targetOffset;
         targetOffset = Vector3.zero;
+        string vertical = null;
+        string horizontal = null;
         // Bottom wins over top and left over right, but one vertical and one horizontal offset can
         // add. With the defaults, down plus left gives (3.5, 3.5, 0).
         if (noDoorDown&&PlayerAtBottomOfMap())
         {
             targetOffset += allData.CurrentData.noDoorDownOffset;
+            vertical = "down";
         }else
         if (noDoorUp && PlayerAtTopOfMap())
         {
             targetOffset += allData.CurrentData.noDoorUpOffset;
+            vertical = "up";
         }
         if (noDoorLeft && PlayerAtLeftOfMap())
         {
             targetOffset += allData.CurrentData.noDoorLeftOffset;
+            horizontal = "left";
         }
         else if (noDoorRight && PlayerAtRightOfMap())
         {
             targetOffset += allData.CurrentData.noDoorRightOffset;
-        }
-
-    }
-
-    Vector3 currentAppliedOffset;
-    Vector3 targetOffset;
-    bool noDoorDown;
-    bool noDoorLeft;
-    bool noDoorRight;
-    bool noDoorUp;
+            horizontal = "right";
+        }
+
+        activeEdges = vertical == null ? (horizontal ?? "none") : (horizontal == null ? vertical : vertical + "+" + horizontal);
+        if (logDiagnostics && targetOffset != previousTarget)
+        {
+            LogDiagnostic("Target offset " + previousTarget + " -> " + targetOffset + " (edges: " + activeEdges + ")");
+        }
+    }
+
+    [ShowInInspector, ReadOnly] Vector3 currentAppliedOffset;
+    [ShowInInspector, ReadOnly] Vector3 targetOffset;
+    [ShowInInspector, ReadOnly] bool noDoorDown;
+    [ShowInInspector, ReadOnly] bool noDoorLeft;
+    [ShowInInspector, ReadOnly] bool noDoorRight;
+    [ShowInInspector, ReadOnly] bool noDoorUp;
+    [ShowInInspector, ReadOnly] string activeEdges = "none";
+
+    string DescribeDoors()
+    {
+        return "down=" + noDoorDown + " up=" + noDoorUp + " left=" + noDoorLeft + " right=" + noDoorRight;
+    }
+
+    void LogDoorChange(string before, string source)
+    {
+        if (!logDiagnostics) return;
+        string after = DescribeDoors();
+        if (after != before)
+        {
+            LogDiagnostic("Wall-only borders (" + source + "): " + before + " -> " + after);
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[" + nameof(CameraDependingOnRoomShapeBehavior) + "] " + message);
+        }
+    }
 
     void ApplyCamMove()
     {
